When a serialized dimension holds a lower bound or element count that cannot be read as a number, loading fails with a bare number-parsing error. It does not say which of the two values is wrong, which dimension it belongs to or where in the document it stands. In a file with many arrays that makes the bad entry very hard to find.

Such content should be reported as an XmlException that names the element, the dimension index, the offending text and, where the reader knows it, the line and position. The original error should stay attached. Valid documents must load as before.

The constructor that takes an XmlReader reads LBound and then Elements, and hands each text straight to int.Parse with the invariant culture. Whatever int.Parse throws leaves the constructor untouched. A text that is no number surfaces as a FormatException, and one that does not fit an int as an OverflowException. Neither knows anything about XML, so neither can say which element was being read or where it stands. The constructor has the element name, the index and the reader at hand at that moment and uses none of them for the error.

That matters because a dimension is rarely read alone. DimensionCollection constructs one per Dimension element and passes index++ along, so a document can hold many nearly identical blocks. Someone who gets a parsing error from such a load knows at most the bad text, and has to search every LBound and Elements by eye. Text such as an empty string does not even give them something to search for.

The type I want for these failures is XmlException. ReadStartElement, ReadElementString and ReadEndElement already throw it when the structure is wrong, for instance when Elements comes before LBound. Content that is wrong is the same class of problem from the point of view of whoever loads the file, so one exception type for an unreadable dimension is easier to handle than three. XmlException also carries a line number and position as properties, which is exactly the missing information. The original FormatException or OverflowException goes in as the inner exception, so no detail is lost.

The alternative is to keep throwing FormatException and OverflowException with better texts. That would spare any caller that catches those two today, but the position would then live only in the message and the split between structural and content errors would remain. The change of type is the one thing a caller can notice besides the text, so code that catches FormatException around a load still has to be checked. DimensionCollection probably just lets the exception pass, but I want to confirm that.

Both values need the same treatment, so I put it in one private static method, ReadInt32, which takes the reader, the element name and the index. Being static, it can be called from the struct constructor before all fields are assigned. The two assignments stay in the same order, which the sequential reading depends on, and the remaining steps of the constructor stay as they are.

The position has to be taken before the element is read, because ReadElementString moves the reader past the closing tag. Just before Elements is read the reader may also still stand on the whitespace after LBound, so I call MoveToContent first to get to the start tag. That costs nothing in behaviour, since ReadElementString skips to content by itself anyway. Not every XmlReader knows positions, so I ask for IXmlLineInfo and respect HasLineInfo. Without it both numbers stay 0, and XmlException then leaves the position out of its message.

Take a document whose third line is an Elements element containing ten, read with index 2. Today int.Parse throws a FormatException that mentions neither Elements nor the index nor line 3. With the new method the result is an XmlException whose text starts with "The <Elements> element of dimension 2 contains 'ten', which is not a valid integer." and whose LineNumber is 3. If the text is 3000000000 instead, today's OverflowException becomes an XmlException that says the value is outside the range of a 32 bit integer. I keep the two cases apart in the wording because the remedy differs: one is a typo, the other a number that this type cannot hold.

For valid input nothing moves. LBound 1 and Elements 10 still go through the same int.Parse overload with the invariant culture and give a lower bound of 1 and an element count of 10. Surrounding whitespace and a leading sign are still accepted, because I do not touch the number style. I catch only FormatException and OverflowException, so the XmlException that ReadElementString raises for a missing element passes through unchanged and is not wrapped a second time.

I deliberately do not add a judgement about the values themselves. A negative element count parses today and will still parse. It looks wrong, but rejecting it could stop existing documents from loading, and the constructor that takes plain numbers does not reject it either. That is a separate decision. The index in the message is the number the caller passed, without adding one, so it agrees with what the dimension stores in _index.

Tests should pin down a bad LBound and a bad Elements separately, checking that the message names the right element, index and text, that the inner exception is a FormatException, and that LineNumber points at the element. An overflowing value and an empty element deserve a case each. One test should use a reader without line information and expect LineNumber 0, and one should read a well-formed dimension to show that its bounds are unaffected.

@@ -16,6 +16,8 @@
 /// &lt;/Dimension&gt;
 /// </code>
 /// </example>
+/// Both values are 32 bit integers in culture invariant notation. Any other content is reported 
+/// as <see cref="XmlException"/> when the dimension is read.
 /// </summary>
 [Serializable]
 public struct Dimension : IDimension
@@ -25,6 +27,9 @@
     private const string XML_ARRAYINFO_LB = "LBound";
     private const string XML_ARRAYINFO_ELEMENTS = "Elements";
 
+    private const string MSG_NOT_AN_INTEGER = "The <{0}> element of dimension {1} contains '{2}', which is not a valid integer.";
+    private const string MSG_OUT_OF_RANGE = "The <{0}> element of dimension {1} contains '{2}', which is outside the range of a 32 bit integer.";
+
     private int _lowerBound;
     private int _elements;
     private int _index;	    
@@ -33,6 +38,12 @@
     /// Reads &amp;lt;rootName&amp;gt; with LBound before Elements; that order is required because
     /// ReadElementString reads sequentially.
     /// </summary>
+    /// <param name="rootName">The name of the element that encloses the dimension.</param>
+    /// <param name="index">The index of the dimension, also used in error messages.</param>
+    /// <param name="reader">The reader, positioned on the enclosing element.</param>
+    /// <exception cref="XmlException">
+    /// The expected elements are missing or do not contain valid 32 bit integers.
+    /// </exception>
     public Dimension(string rootName, int index, XmlReader reader)
     {
         // check args
@@ -49,8 +60,8 @@
         _index = index;
         reader.ReadStartElement(rootName);
         reader.MoveToContent();
-        _lowerBound		= int.Parse(reader.ReadElementString(XML_ARRAYINFO_LB), CultureInfo.InvariantCulture);
-        _elements		= int.Parse(reader.ReadElementString(XML_ARRAYINFO_ELEMENTS), CultureInfo.InvariantCulture);                
+        _lowerBound		= ReadInt32(reader, XML_ARRAYINFO_LB, index);
+        _elements		= ReadInt32(reader, XML_ARRAYINFO_ELEMENTS, index);
         reader.ReadEndElement();
         reader.MoveToContent();
     }
@@ -60,6 +71,41 @@
         _index = index;
         _lowerBound = lowerBound;
         _elements = elements;                    
+    }
+
+    /// <summary>
+    /// Reads the given element and converts its content to an integer.
+    /// </summary>
+    /// <param name="reader">The reader to read from.</param>
+    /// <param name="elementName">The name of the expected element.</param>
+    /// <param name="index">The index of the dimension the element belongs to.</param>
+    /// <returns>The converted content.</returns>
+    /// <exception cref="XmlException">The element is missing or its content is not a valid integer.</exception>
+    private static int ReadInt32(XmlReader reader, string elementName, int index)
+    {
+        // Remember where the element starts, because reading it moves the reader past it.
+        reader.MoveToContent();
+        int lineNumber = 0;
+        int linePosition = 0;
+        if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+        {
+            lineNumber = lineInfo.LineNumber;
+            linePosition = lineInfo.LinePosition;
+        }
+
+        string value = reader.ReadElementString(elementName);
+        try
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            string format = ex is OverflowException ? MSG_OUT_OF_RANGE : MSG_NOT_AN_INTEGER;
+            string message = string.Format(CultureInfo.InvariantCulture, format, elementName, index, value);
+
+            // XmlException appends the line information to the message, if there is any.
+            throw new XmlException(message, ex, lineNumber, linePosition);
+        }
     }
 
     /// <summary>
